The settings tests check that each sound switch mutes its own AudioSource and that this survives a restart. They never check that a switch leaves the other source alone. They also never check that the switches keep their state when the panel is closed and reopened without a restart. A switch that muted both sources, or a panel that reset its sprites on reopening, would still pass. Both behaviours should be covered.

The theory `ASoundSwitchMutesAndIsKeptAcrossARestart` takes a button, the object whose AudioSource it mutes, and a sprite prefix. It clicks the button and asserts `mute` on that source. It restarts, reopens the panel and asserts the source is still muted with the "_off" sprite. A second click must then unmute it and show "_on". Every assertion looks at the one source the button is meant to control. If `btnSound` also muted the `StartUI` AudioSource, nothing here would fail. The same goes for `btnEffect` muting `MusicController`. The only non-restart check is `TheSettingPanelOpensAndCloses`, which asserts existence and nothing about the switches.

The cheapest way to cover the cross-effect is to give each theory case a fourth value: the object the other switch controls. The two InlineData rows already name both objects, so the new value simply swaps them, giving "StartUI" for the sound row and "MusicController" for the effect row. After the first click and again after the restart, the theory asserts that the other source is not muted. I prefer this to a separate pair of facts because the theory already sets up exactly this moment, and duplicating that setup would add nothing. The method name stays, and its doc comment has to describe the new parameter.

Reopening without a restart is a different path. The restart case shows the panel reads the saved state when it is built. Still, closing through `CloseSettingPanel` destroys the panel, and a fresh one must come back with both sprites set. A new fact turns both switches off and closes and reopens the panel. It asserts both sources muted with sprites "sound_off" and "effect_off". Then one click on `btnSound` must unmute the music while the `StartUI` source stays muted and `btnEffect` still shows "effect_off". This last step is the one case where both switches are off at once, which the theory cannot reach since each row touches only one button. The file header lists what the file checks, so it gains the independence of the switches.

Here is an example under the present lines. If clicking `btnSound` muted both sources, the sound row would still see `MusicController` muted, then "sound_off", then unmuted with "sound_on", and it would pass. Under the new lines the same row asserts `Get<AudioSource>("StartUI").mute` is false right after the click and fails there. In the new fact, a panel that rebuilt its buttons with default "_on" sprites would fail at the "sound_off" assertion after reopening, even though the save still holds both off.

An edge case is whether the `StartUI` AudioSource exists before the effect switch is ever touched. The theory already reads it after a restart, so it is probably always present while the start screen is up. Each test probably begins from an empty save, since the GameTest constructor resets engine state. If so, "not muted" is the right expectation for the untouched source.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu panels opened through StartUI calls: settings, the music and effect switches and
- * their saved state, pause, achievements, the team panel and exit.
+ * Checks the menu panels opened through StartUI calls: settings, the music and effect switches,
+ * their saved state and that each mutes only its own source, pause, achievements, the team panel
+ * and exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +19,46 @@
     }
 
     /// <summary>
-    /// Each case gives the switch button, the object whose AudioSource it mutes, and the prefix of
-    /// its sprite names. The restart reads the same save, so the switch still shows "_off"; a
-    /// second click unmutes it and shows "_on".
+    /// Each case gives the switch button, the object whose AudioSource it mutes, the prefix of its
+    /// sprite names and the object whose AudioSource the other switch mutes, which must stay
+    /// unmuted. The restart reads the same save, so the switch still shows "_off"; a second click
+    /// unmutes it and shows "_on".
     /// </summary>
     [Theory]
-    [InlineData("btnSound", "MusicController", "sound")]
-    [InlineData("btnEffect", "StartUI", "effect")]
-    public void ASoundSwitchMutesAndIsKeptAcrossARestart(string button, string source, string sprite)
+    [InlineData("btnSound", "MusicController", "sound", "StartUI")]
+    [InlineData("btnEffect", "StartUI", "effect", "MusicController")]
+    public void ASoundSwitchMutesAndIsKeptAcrossARestart(string button, string source, string sprite, string other)
     {
         Do("call StartUI OpenSettingPanel", "click " + button);
         Assert.True(Get<AudioSource>(source).mute);
+        Assert.False(Get<AudioSource>(other).mute);
         Restart();
         Do("call StartUI OpenSettingPanel");
         Assert.True(Get<AudioSource>(source).mute);
+        Assert.False(Get<AudioSource>(other).mute);
         Assert.Equal(sprite + "_off", Get<Image>(button).sprite.name);
         Do("click " + button);
         Assert.False(Get<AudioSource>(source).mute);
         Assert.Equal(sprite + "_on", Get<Image>(button).sprite.name);
+    }
+
+    /// <summary>
+    /// Both switches turned off stay off when the panel is closed and opened again without a
+    /// restart; turning the music back on leaves the effects muted.
+    /// </summary>
+    [Fact]
+    public void BothSwitchesStayOffWhenThePanelIsReopened()
+    {
+        Do("call StartUI OpenSettingPanel", "click btnSound", "click btnEffect");
+        Do("call StartUI CloseSettingPanel", "call StartUI OpenSettingPanel");
+        Assert.True(Get<AudioSource>("MusicController").mute);
+        Assert.True(Get<AudioSource>("StartUI").mute);
+        Assert.Equal("sound_off", Get<Image>("btnSound").sprite.name);
+        Assert.Equal("effect_off", Get<Image>("btnEffect").sprite.name);
+        Do("click btnSound");
+        Assert.False(Get<AudioSource>("MusicController").mute);
+        Assert.True(Get<AudioSource>("StartUI").mute);
+        Assert.Equal("effect_off", Get<Image>("btnEffect").sprite.name);
     }
 
     [Fact]
